The statistics and danmu tabs are bound more than once: the constructor binds them, and so does the sign-in menu restyling. Every binding appends all checkboxes to the group lists again, so after a rebind each list holds the group twice and the style call works on duplicates. The room statistics group is also hard to maintain. The same eight checkboxes appear in separate hand-aligned runs of adds, IsChecked assignments, tag reads and visibility checks. Rebinding should leave each list holding its group once, and the room group should be declared in one place.

BindInfo and BindDanmu fill eight checkbox lists that are fields of the control. BindInfo fills roomInfoList, obsInfoList, pcInfoList and valvozoInfoList. BindDanmu fills audiDanmuList, managerDanmuList, anchorDanmuList and superDanmuList. Each fill is a plain run of Add calls, and nothing empties a list first. The comment above the room adds says so outright: nothing here clears the list before adding.

Both methods run from the TabItemControl constructor and again from the sign-in menu style binding. The field lists live as long as the control, so the second run appends a full second copy of every group. After two runs, roomInfoList holds sixteen entries instead of eight, and superDanmuList holds ten instead of five. ChangeStackPanelStyle then walks every entry, styling each checkbox twice, and the lists keep growing with each later rebind. Any other code that iterates these lists, such as a master checkbox handler, probably has the same problem.

The simplest correct response is to empty each list right before it is filled. I considered a shared helper that takes a list and a set of checkboxes and rebuilds it. That would need a parameter type for the lists, and I do not want to guess their exact element type. Every list in the method is used through Add, so it is probably a List of checkboxes, and Clear belongs to the same collection contract. Calling Clear on the field directly works whatever the concrete element type is. I also keep the existing Add calls for the OBS, PC, Calabash and all four danmu groups, so their order and membership do not change.

The room group has a second weakness. Its eight checkboxes appear once in the adds, once more in the IsChecked run, and then seven of them appear again in two parallel blocks. One block declares seven PropertyType locals and unboxes each Tag. The other is a chain of seven ifs that each compare one local with NumberFollowWithDetail and set the gift details checkbox from one setting flag. The pairing of checkbox, local and flag is held together only by matching names and positions across four places. Names like RoomInfoRoomInfoGuardType and Fans_Type show how loosely this was kept in step.

I want the room group declared once. An implicitly typed array, roomBoxes, lists the eight checkboxes in the order the list used to receive them, with the details checkbox first. The list is cleared and refilled from that array, so list order is unchanged. A parallel bool array, roomFlags, holds IsNumberDetail, IsNumberAudi, IsNumberFollow, IsNumberGift, IsGuard, IsLord, IsFans and IsOthers in the same order. One loop assigns each checkbox its flag wrapped in Nullable, exactly as the eight separate lines did. The assignments now happen in a loop in that same order, which was already the order of the old lines.

The visibility rule is rebuilt on the same two arrays, and I keep its exact semantics. The old code read all seven tags before any visibility write, because the locals were filled before the first if. An unrelated Tag type therefore threw InvalidCastException before the details checkbox was touched. To preserve that, I use two loops rather than one. The first fills a PropertyType array for indices one to seven, starting each entry at None and unboxing the Tag only when it is not null. The second walks the same indices and, for each entry equal to NumberFollowWithDetail, sets the details checkbox Visible or Collapsed from roomFlags at that index.

With a single fused loop, an earlier match could already set the visibility before a later bad tag threw. That would be a small but real change in behaviour, so I avoid it. Index zero is the details checkbox itself. Its Tag was never read before and is not read now, so both loops start at one and the zeroth type slot is never consulted.

Take an example where the audience and gift boxes are both tagged NumberFollowWithDetail, IsNumberAudi is true and IsNumberGift is false. Under the present chain, the audience check sets Visible and the later gift check overwrites it with Collapsed. Under the new loop, index one sets Visible and index three sets Collapsed, so the result is again Collapsed, and last match still wins in the same list order. If no tag matches, neither version assigns Visibility, and the checkbox keeps what markup or earlier code gave it. If the fans box carries a string Tag, both versions throw at the unboxing before any visibility write. BindInfo then ends there, with the OBS, PC and Calabash groups and the swatches unbound, just as the existing comment describes.

For the rebind case, take a tab bound once by the constructor and then again by the sign-in style binding. Under the present code, roomInfoList ends with sixteen entries, the details checkbox appears at positions zero and eight, and obsInfoList has six entries. Under the new code, the second run clears each list first, so roomInfoList ends with eight entries and obsInfoList with three, in their original order. The danmu lists behave the same way: audiDanmuList stays at nine entries and superDanmuList at five however often BindDanmu runs.

The early return when currentSetting is null still comes before any Clear, so a missing setting leaves the lists and controls exactly as they were. The comments after that return stay true as written. If some other part of the program added its own entries to these lists between bindings, Clear would now drop them. Nothing suggests that happens, since the lists are built only here, but it is worth checking when reviewing the master checkbox handlers.

The implicitly typed array depends on all eight room checkboxes sharing one best common type. They are all named and used as checkboxes and accept the same Add call, so they probably share the same control type. If one were a different type, the array would fail to compile rather than misbehave at run time. I keep the file's existing style: fully qualified enum and Visibility names, Nullable wrapping, and the ternary on Visibility. The comments describing the room group move next to the code they now describe. The stale remark that nothing clears the list goes, and the note about the nullable third state stays by the loop that sets IsChecked.

BindDanmu gets one Clear per list, each placed just before that list's first Add. The audience Clear carries a short comment saying the lists are emptied so that a repeat run keeps one entry per checkbox. The manager, host and super lists need no further comment, because the nearby comments about nine and five entries remain accurate. The super group's missing level, title and VIP boxes are unaffected.

A test should bind a tab twice and assert that each of the eight lists holds its group exactly once and in the original order. For roomInfoList, that is eight entries starting with the details checkbox. For superDanmuList, that is five entries starting with the head checkbox. A second test should pin the details visibility rule: two tagged boxes with differing flags give the later box's result, no matching tag leaves Visibility alone, and a string Tag still raises InvalidCastException with the details checkbox untouched.

@@ -33,27 +33,40 @@
             if (this.currentSetting == null) {
                 return;
             }
-            // The room list gets eight checkboxes, and the gift details checkbox is one of them,
-            // so the style call for the room group reaches it along with the seven count and
-            // viewer-type boxes. Nothing here clears the list before adding.
-            this.roomInfoList.Add(this.RoomInfoGiftCountShowDetailsCheckBox);
-            this.roomInfoList.Add(this.RoomInfoAudienceCountCheckBox);
-            this.roomInfoList.Add(this.RoomInfoFollowCountCheckBox);
-            this.roomInfoList.Add(this.RoomInfoGiftCountCheckBox);
-            this.roomInfoList.Add(this.RoomInfoGuardCheckBox);
-            this.roomInfoList.Add(this.RoomInfoNobleCheckBox);
-            this.roomInfoList.Add(this.RoomInfoFansCheckBox);
-            this.roomInfoList.Add(this.RoomInfoOtherCheckBox);
+            // The room group is declared once, in display order. This array fills the list, takes
+            // the child flags and drives the details visibility rule below. It holds eight
+            // checkboxes, and the gift details checkbox is the first of them, so the style call
+            // for the room group reaches it along with the seven count and viewer-type boxes.
+            var roomBoxes = new[] {
+                this.RoomInfoGiftCountShowDetailsCheckBox,
+                this.RoomInfoAudienceCountCheckBox,
+                this.RoomInfoFollowCountCheckBox,
+                this.RoomInfoGiftCountCheckBox,
+                this.RoomInfoGuardCheckBox,
+                this.RoomInfoNobleCheckBox,
+                this.RoomInfoFansCheckBox,
+                this.RoomInfoOtherCheckBox
+            };
+            // BindInfo can run more than once for the same tab, so every list is emptied before it
+            // is filled. A repeat run then leaves each checkbox in its list exactly once instead
+            // of appending another copy of the group.
+            this.roomInfoList.Clear();
+            foreach (var box in roomBoxes) {
+                this.roomInfoList.Add(box);
+            }
             // The OBS list takes three checkboxes: frame loss, FPS and bitrate. The PC list takes
             // two: CPU and memory. These lists must stay in step with the flags passed for them
             // further down, because each list is styled by exactly one master flag.
+            this.obsInfoList.Clear();
             this.obsInfoList.Add(this.OBSInfoFrameCheckBox);
             this.obsInfoList.Add(this.OBSInfoFPSCheckBox);
             this.obsInfoList.Add(this.OBSInfoKBPSCheckBox);
+            this.pcInfoList.Clear();
             this.pcInfoList.Add(this.PCInfoCpuPersentCheckBox);
             this.pcInfoList.Add(this.PCInfoMemoryPersentCheckBox);
             // Seven Calabash checkboxes go into valvozoInfoList. The field name differs from the
             // control names, but this is the list that the IsValvozo call further down receives.
+            this.valvozoInfoList.Clear();
             this.valvozoInfoList.Add(this.CalabashInfoStartingDurationCheckBox);
             this.valvozoInfoList.Add(this.CalabashInfoCurrentTimeCheckBox);
             this.valvozoInfoList.Add(this.CalabashInfoDanmuCountCheckBox);
@@ -67,78 +80,45 @@
             // either order hands the style call the full group.
             this.RoomInfoCheckBox.IsChecked = new System.Nullable<bool>(this.currentSetting.FunctSetting.InfoSetting.IsRoom);
             DanmuPro.BLL.UserControlBLL.ChangeStackPanelStyle(this.roomInfoList, this.currentSetting.FunctSetting.InfoSetting.IsRoom);
-            // IsChecked is a nullable bool, and the settings supply plain bool values wrapped in
-            // Nullable. Because of that, no checkbox is ever put into the indeterminate third
-            // state by this binding.
-            this.RoomInfoGiftCountShowDetailsCheckBox.IsChecked = new System.Nullable<bool>(this.currentSetting.FunctSetting.InfoSetting.IsNumberDetail);
-            this.RoomInfoAudienceCountCheckBox.IsChecked = new System.Nullable<bool>(this.currentSetting.FunctSetting.InfoSetting.IsNumberAudi);
-            this.RoomInfoFollowCountCheckBox.IsChecked = new System.Nullable<bool>(this.currentSetting.FunctSetting.InfoSetting.IsNumberFollow);
-            this.RoomInfoGiftCountCheckBox.IsChecked = new System.Nullable<bool>(this.currentSetting.FunctSetting.InfoSetting.IsNumberGift);
-            this.RoomInfoGuardCheckBox.IsChecked = new System.Nullable<bool>(this.currentSetting.FunctSetting.InfoSetting.IsGuard);
-            this.RoomInfoNobleCheckBox.IsChecked = new System.Nullable<bool>(this.currentSetting.FunctSetting.InfoSetting.IsLord);
-            this.RoomInfoFansCheckBox.IsChecked = new System.Nullable<bool>(this.currentSetting.FunctSetting.InfoSetting.IsFans);
-            this.RoomInfoOtherCheckBox.IsChecked = new System.Nullable<bool>(this.currentSetting.FunctSetting.InfoSetting.IsOthers);
-            // All seven locals start as None. A checkbox whose Tag is null therefore never matches
-            // NumberFollowWithDetail in the visibility checks below and has no effect on the
-            // details checkbox.
-            Calabash.Platform.Model.PropertyType RoomInfoAudienceCountType = Calabash.Platform.Model.PropertyType.None;
-            Calabash.Platform.Model.PropertyType RoomInfoFollowCountType = Calabash.Platform.Model.PropertyType.None;
-            Calabash.Platform.Model.PropertyType RoomInfoGiftCountType = Calabash.Platform.Model.PropertyType.None;
-            Calabash.Platform.Model.PropertyType RoomInfoRoomInfoGuardType = Calabash.Platform.Model.PropertyType.None;
-            Calabash.Platform.Model.PropertyType RoomInfoRoomInfoNobleType = Calabash.Platform.Model.PropertyType.None;
-            Calabash.Platform.Model.PropertyType Fans_Type = Calabash.Platform.Model.PropertyType.None;
-            Calabash.Platform.Model.PropertyType Others_Type = Calabash.Platform.Model.PropertyType.None;
-            // Each Tag is unboxed straight to PropertyType. A Tag of an unrelated type, such as a
-            // string, makes the cast throw InvalidCastException. That ends BindInfo at that point
-            // and leaves the OBS, PC and Calabash groups and every swatch unbound.
-            if (this.RoomInfoAudienceCountCheckBox.Tag != null) {
-                RoomInfoAudienceCountType = ((Calabash.Platform.Model.PropertyType)(this.RoomInfoAudienceCountCheckBox.Tag));
-            }
-            if (this.RoomInfoFollowCountCheckBox.Tag != null) {
-                RoomInfoFollowCountType = ((Calabash.Platform.Model.PropertyType)(this.RoomInfoFollowCountCheckBox.Tag));
-            }
-            if (this.RoomInfoGiftCountCheckBox.Tag != null) {
-                RoomInfoGiftCountType = ((Calabash.Platform.Model.PropertyType)(this.RoomInfoGiftCountCheckBox.Tag));
-            }
-            if (this.RoomInfoGuardCheckBox.Tag != null) {
-                RoomInfoRoomInfoGuardType = ((Calabash.Platform.Model.PropertyType)(this.RoomInfoGuardCheckBox.Tag));
-            }
-            if (this.RoomInfoNobleCheckBox.Tag != null) {
-                RoomInfoRoomInfoNobleType = ((Calabash.Platform.Model.PropertyType)(this.RoomInfoNobleCheckBox.Tag));
-            }
-            if (this.RoomInfoFansCheckBox.Tag != null) {
-                Fans_Type = ((Calabash.Platform.Model.PropertyType)(this.RoomInfoFansCheckBox.Tag));
-            }
-            if (this.RoomInfoOtherCheckBox.Tag != null) {
-                Others_Type = ((Calabash.Platform.Model.PropertyType)(this.RoomInfoOtherCheckBox.Tag));
-            }
-            // The seven checks below all write to the same control, the gift details checkbox. The
-            // control's own Tag is never read. When several tags match, the last matching check
-            // wins. For example, if the audience and gift tags are both NumberFollowWithDetail,
-            // with IsNumberAudi true and IsNumberGift false, the control ends up Collapsed.
-            if ((RoomInfoAudienceCountType == Calabash.Platform.Model.PropertyType.NumberFollowWithDetail)) {
-                this.RoomInfoGiftCountShowDetailsCheckBox.Visibility = ((this.currentSetting.FunctSetting.InfoSetting.IsNumberAudi ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed));
-            }
-            if ((RoomInfoFollowCountType == Calabash.Platform.Model.PropertyType.NumberFollowWithDetail)) {
-                this.RoomInfoGiftCountShowDetailsCheckBox.Visibility = ((this.currentSetting.FunctSetting.InfoSetting.IsNumberFollow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed));
-            }
-            if ((RoomInfoGiftCountType == Calabash.Platform.Model.PropertyType.NumberFollowWithDetail)) {
-                this.RoomInfoGiftCountShowDetailsCheckBox.Visibility = ((this.currentSetting.FunctSetting.InfoSetting.IsNumberGift ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed));
-            }
-            if ((RoomInfoRoomInfoGuardType == Calabash.Platform.Model.PropertyType.NumberFollowWithDetail)) {
-                this.RoomInfoGiftCountShowDetailsCheckBox.Visibility = ((this.currentSetting.FunctSetting.InfoSetting.IsGuard ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed));
-            }
-            if ((RoomInfoRoomInfoNobleType == Calabash.Platform.Model.PropertyType.NumberFollowWithDetail)) {
-                this.RoomInfoGiftCountShowDetailsCheckBox.Visibility = ((this.currentSetting.FunctSetting.InfoSetting.IsLord ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed));
-            }
-            if ((Fans_Type == Calabash.Platform.Model.PropertyType.NumberFollowWithDetail)) {
-                this.RoomInfoGiftCountShowDetailsCheckBox.Visibility = ((this.currentSetting.FunctSetting.InfoSetting.IsFans ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed));
-            }
-            // If none of the seven tags equals NumberFollowWithDetail, Visibility is never
-            // assigned here. The details checkbox then keeps the visibility set in markup or by
-            // earlier code. Collapsed removes it from layout instead of leaving a blank gap.
-            if ((Others_Type == Calabash.Platform.Model.PropertyType.NumberFollowWithDetail)) {
-                this.RoomInfoGiftCountShowDetailsCheckBox.Visibility = ((this.currentSetting.FunctSetting.InfoSetting.IsOthers ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed));
+            // The flags stand in the same order as roomBoxes. IsChecked is a nullable bool, and the
+            // settings supply plain bool values wrapped in Nullable. Because of that, no checkbox
+            // is ever put into the indeterminate third state by this binding.
+            bool[] roomFlags = new bool[] {
+                this.currentSetting.FunctSetting.InfoSetting.IsNumberDetail,
+                this.currentSetting.FunctSetting.InfoSetting.IsNumberAudi,
+                this.currentSetting.FunctSetting.InfoSetting.IsNumberFollow,
+                this.currentSetting.FunctSetting.InfoSetting.IsNumberGift,
+                this.currentSetting.FunctSetting.InfoSetting.IsGuard,
+                this.currentSetting.FunctSetting.InfoSetting.IsLord,
+                this.currentSetting.FunctSetting.InfoSetting.IsFans,
+                this.currentSetting.FunctSetting.InfoSetting.IsOthers
+            };
+            for (int i = 0; i < roomBoxes.Length; i++) {
+                roomBoxes[i].IsChecked = new System.Nullable<bool>(roomFlags[i]);
+            }
+            // Only the seven boxes after the details checkbox are read; the details checkbox's own
+            // Tag is never read. Each type starts as None, so a null Tag never matches
+            // NumberFollowWithDetail. Each Tag is unboxed straight to PropertyType, and all of them
+            // are read before any visibility write. A Tag of an unrelated type, such as a string,
+            // makes the cast throw InvalidCastException. That ends BindInfo at that point and
+            // leaves the OBS, PC and Calabash groups and every swatch unbound.
+            Calabash.Platform.Model.PropertyType[] roomTypes = new Calabash.Platform.Model.PropertyType[roomBoxes.Length];
+            for (int i = 1; i < roomBoxes.Length; i++) {
+                roomTypes[i] = Calabash.Platform.Model.PropertyType.None;
+                if (roomBoxes[i].Tag != null) {
+                    roomTypes[i] = ((Calabash.Platform.Model.PropertyType)(roomBoxes[i].Tag));
+                }
+            }
+            // Every match writes to the same control, the gift details checkbox, in list order, so
+            // the last match wins. For example, if the audience and gift tags are both
+            // NumberFollowWithDetail, with IsNumberAudi true and IsNumberGift false, the control
+            // ends up Collapsed. If no tag matches, Visibility is never assigned here and the
+            // details checkbox keeps the visibility set in markup or by earlier code. Collapsed
+            // removes it from layout instead of leaving a blank gap.
+            for (int i = 1; i < roomBoxes.Length; i++) {
+                if ((roomTypes[i] == Calabash.Platform.Model.PropertyType.NumberFollowWithDetail)) {
+                    this.RoomInfoGiftCountShowDetailsCheckBox.Visibility = ((roomFlags[i] ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed));
+                }
             }
             // The OBS master checkbox and its three children are set from IsObs, IsFrameLoss,
             // IsFPS and IsBitrate. The style call runs after them and is given the same IsObs
@@ -197,6 +177,9 @@
             // Audience, room manager and host lists each take nine checkboxes in the same order:
             // head, role, name, content, level, room title, noble title, platform VIP and time.
             // The matching Is flags are read in that same order below.
+            // As in BindInfo, each list is emptied before it is filled, so running BindDanmu again
+            // keeps one entry per checkbox instead of appending the group a second time.
+            this.audiDanmuList.Clear();
             this.audiDanmuList.Add(this.AudienceHeadCheckBox);
             this.audiDanmuList.Add(this.AudienceRoleCheckBox);
             this.audiDanmuList.Add(this.AudienceNameCheckBox);
@@ -206,6 +189,7 @@
             this.audiDanmuList.Add(this.AudienceNobleTitleCheckBox);
             this.audiDanmuList.Add(this.AudiencePlatformVipCheckBox);
             this.audiDanmuList.Add(this.AudienceDanmuTimeCheckBox);
+            this.managerDanmuList.Clear();
             this.managerDanmuList.Add(this.RoomMgrHeadCheckBox);
             this.managerDanmuList.Add(this.RoomMgrRoleCheckBox);
             this.managerDanmuList.Add(this.RoomMgrNameCheckBox);
@@ -215,6 +199,7 @@
             this.managerDanmuList.Add(this.RoomMgrNobleTitleCheckBox);
             this.managerDanmuList.Add(this.RoomMgrPlatformVipCheckBox);
             this.managerDanmuList.Add(this.RoomMgrDanmuTimeCheckBox);
+            this.anchorDanmuList.Clear();
             this.anchorDanmuList.Add(this.HostHeadCheckBox);
             this.anchorDanmuList.Add(this.HostRoleCheckBox);
             this.anchorDanmuList.Add(this.HostNameCheckBox);
@@ -227,6 +212,7 @@
             // The super manager list has only five entries: head, role, name, content and time. It
             // has no level, room title, noble title or VIP checkbox, and DanmuSetting is read for
             // only those five Super flags.
+            this.superDanmuList.Clear();
             this.superDanmuList.Add(this.SuperMgrHeadCheckBox);
             this.superDanmuList.Add(this.SuperMgrRoleCheckBox);
             this.superDanmuList.Add(this.SuperMgrNameCheckBox);
